The model dialog finds the model to change only by matching its shown "name<tab>description" text, and that link is fragile. A description containing a tab is cut down to its last piece when the entry is picked, so assigning silently overwrites the description with a fragment. After an assignment the list jumps back to the active model and refills the name and description boxes from it, so a second click edits the wrong model. Selecting an entry should tie directly to that model, show its full description, and keep the edited model selected afterwards.

Today every entry in `_currentModelsListBox` is a plain string built as `model.Name + '\t' + model.Description`. Nothing else ties an entry to a model. The click handler finds the model again by rebuilding the same string for every model and comparing it with `_currentModelsListBox.Text`. The selection handler goes the other way and splits the text at tabs to fill the combo box and the description box. The doc comment on `LoadDgnFileModels` says as much: the list text is the only link back to a model.

That link breaks in the selection handler. `Split(new[] { '\t' })` cuts at every tab. The first part selects the combo item, and each later part overwrites `_internalModelDescrTextBox.Text`. Take a model named "Design" with the description "Level 1<tab>north". The list shows "Design<tab>Level 1<tab>north". Picking it selects "Design" and leaves only "north" in the description box. If the user then clicks assign without touching the box, the handler sees that "north" differs from the stored description and writes "north" back. The description is damaged even though the user changed nothing.

The second problem is the reload at the end of both assign paths. `LoadDgnFileModels` always reselects the active model through `ProjectWiseConfig.SelectStringInListBox`, and the comment above the final call admits it. The reselection fires `SelectedIndexChanged`, which refills the name and description boxes from the active model. Say the user renames a non-active model to "Section" and then wants to adjust its description. The list now highlights the active model, the boxes hold the active model's values, and a second assign acts on the active model. Nothing tells the user this happened.

The rename loop also has a smaller weakness. It renames every model whose combined text equals the selection, rather than the one model that is selected. Model names are probably unique within a design file, so in practice it hits at most one model. Still, the intent is "the selected model", and the code should say that directly.

The root cause is that a display string is used as an identity. I plan to make the list items carry the model they came from. A small private nested class holds the `ModelReference` and takes a snapshot of its name and description when the list is built. Its `ToString` returns the same "name<tab>description" text as before, so the visible list does not change.

WinForms sorts list items and looks up their text through `GetItemText`, which falls back to `ToString`. Switching `Sorted` on still orders the entries as the old strings would have been ordered. `SelectStringInListBox` probably looks entries up by their text, for example through `FindStringExact`, so selecting the active model should keep working with the new items. I still have to check that it does not cast items to string.

The snapshot matters. The click handler changes `Model.Name` and `Model.Description` on the live COM object before the list is rebuilt. If `ToString` read the live model, an entry's text could change while it sits in a sorted list. Reading `Name` and `Description` from the snapshot keeps the list self-consistent until the rebuild.

I considered a narrower fix. `Split` could be given a count of 2, so the description keeps its own tabs. That repairs the truncation but leaves the text matching in the click handler and does nothing about the selection jump. Keeping a parallel list of models indexed like the list box also falls apart once `Sorted` reorders things. Carrying the model inside the item is the option the existing structure already points to.

The rebuild gets an optional parameter naming the model to reselect. When it is given and an item with that snapshot name exists, that item becomes `SelectedItem` and the method returns. Otherwise it falls through to the existing active-model selection. The uses outside the dialog just construct or drive the form, so the new optional parameter is harmless. The load handler keeps calling the method without it, and the startup behaviour stays the same. Both assign paths pass the model's name after the change, which is the new name in the rename case. The reselection then fires `SelectedIndexChanged`, which fills the boxes from the item just edited. That is exactly what the user should see.

In the click handler I read `SelectedItem as ModelListItem` once, before the uniqueness loop. The loop itself keeps its order and messages. If the chosen name already exists, the description-only branch runs only when there is a selection, that selection's name equals the existing model's name, and the description differs. Since names are unique, "same name as the selected entry" means the same model, which is what the old comparison of combined text was approximating. Otherwise the "not unique" message appears as before. So with nothing selected and a taken name, the user still gets that message, as today.

After the loop, a missing selection returns silently. The old code did the same in effect, because an empty list text matched no combined string. Then the selected model alone is renamed and its description is updated if it differs.

The selection handler no longer splits anything. It returns when no item is selected, which happens while `Items.Clear` empties the list. Otherwise it passes the snapshot name to `SelectStringInComboBox` and puts the whole description into the text box. The old code in that state called `SelectStringInComboBox` with an empty string. Skipping that call is the only visible difference, and it only affects a state that lasts until the reload selects something again. A model with an empty description shows as "Design<tab>" and clears the box, just as before. "Design<tab>Level 1<tab>north" now puts "Level 1<tab>north" into the box instead of "north".

Two comments become false and have to change. The doc comment of `LoadDgnFileModels` no longer holds, because the text is no longer the link, so it now describes the item and the reselection. The comment above the final reload said the reload reselects the active model rather than the edited one, which is no longer true. The comments inside the click handler and selection handler that describe matching and splitting are rewritten to match the new code.

A test should pin down three things. First, picking an entry whose description contains a tab shows that description whole. Second, assigning unchanged values to such a model leaves its description intact. Third, after renaming a model that is not the active one, the list still selects the renamed model and the name box shows the new name. It should also confirm that a taken name with no selection still produces the "not unique" message, and that the description-only path still reports "Only Descrition will be updated!" and keeps the same model selected afterwards.

@@ -31,6 +31,30 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// One entry of the model list. It keeps the model itself so that a selection leads back
+        /// to exactly that model; name and description are taken when the list is built, and the
+        /// shown text stays "name&lt;tab&gt;description".
+        /// </summary>
+        private sealed class ModelListItem
+        {
+            public ModelListItem(ModelReference model)
+            {
+                Model = model;
+                Name = model.Name;
+                Description = model.Description;
+            }
+
+            public ModelReference Model { get; private set; }
+            public string Name { get; private set; }
+            public string Description { get; private set; }
+
+            public override string ToString()
+            {
+                return Name + '\t' + Description;
+            }
+        }
+
         public NameInternalModelsDialog()
         {
             InitializeComponent();
@@ -45,22 +69,34 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch; the "name&lt;tab&gt;description" format must stay the
-        /// same here, in the click handler and in the split on selection, because the list text is
-        /// the only link back to a model.
+        /// Rebuilds the list from scratch. Each entry carries its model, so the shown
+        /// "name&lt;tab&gt;description" text is only for display. When modelToSelect names a model
+        /// in the list, that entry is selected; otherwise the active model is selected.
         /// </summary>
-        private static void LoadDgnFileModels(ListBox listBox)
+        private static void LoadDgnFileModels(ListBox listBox, string modelToSelect = null)
         {
             listBox.Items.Clear();
             var app = Utilities.ComApp;
 
             foreach (ModelReference model in app.ActiveDesignFile.Models)
             {
-                listBox.Items.Add(model.Name + '\t' + model.Description);
+                listBox.Items.Add(new ModelListItem(model));
             }
             // Sorting is switched on after the items are added, so the existing entries are
-            // reordered.
+            // reordered by their shown text.
             listBox.Sorted = true;
+            if (modelToSelect != null)
+            {
+                // keep the model that was just edited selected
+                foreach (ModelListItem item in listBox.Items)
+                {
+                    if (item.Name == modelToSelect)
+                    {
+                        listBox.SelectedItem = item;
+                        return;
+                    }
+                }
+            }
             // select name in current view
             ProjectWiseConfig.SelectStringInListBox(listBox,
                 app.ActiveModelReference.Name + '\t' + app.ActiveModelReference.Description);
@@ -96,6 +132,8 @@
         private void _assignNameButton_Click(object sender, EventArgs e)
         {
             var app = Utilities.ComApp;
+
+            var selected = _currentModelsListBox.SelectedItem as ModelListItem;
 
             //check for existing name
             foreach (ModelReference model in app.ActiveDesignFile.Models)
@@ -107,11 +145,11 @@
                 {
                     // When the name is already taken, only the selected model holding it may have its
                     // description changed. The method then returns, so no rename happens.
-                    if (model.Name + '\t' + model.Description == _currentModelsListBox.Text && model.Description != _internalModelDescrTextBox.Text)
+                    if (selected != null && model.Name == selected.Name && model.Description != _internalModelDescrTextBox.Text)
                     {
                         MessageBox.Show(@"Only Descrition will be updated!");
                         model.Description = _internalModelDescrTextBox.Text;
-                        LoadDgnFileModels(_currentModelsListBox);
+                        LoadDgnFileModels(_currentModelsListBox, model.Name);
                     }
                     else
                     {
@@ -120,46 +158,31 @@
                     return;
                 }
             }
-            // The chosen name is free here. Every model whose combined text equals the list
-            // selection is renamed. With no selection the list text is empty, and since each
-            // combined string holds a tab, nothing matches.
-            foreach (ModelReference model in app.ActiveDesignFile.Models)
-            {
-                if (model.Name + '\t' + model.Description == _currentModelsListBox.Text)
-                {
-                    model.Name = _predefinedNamesComboBox.Text;
-                    if (model.Description != _internalModelDescrTextBox.Text)
-                        model.Description = _internalModelDescrTextBox.Text;
-                }
-            }
-            // Reloads so the renamed entry shows; the reload reselects the active model rather
-            // than the edited one.
-            LoadDgnFileModels(_currentModelsListBox);
+            // The chosen name is free here. Only the model behind the selected entry is renamed;
+            // with no selection there is nothing to assign.
+            if (selected == null)
+                return;
+
+            selected.Model.Name = _predefinedNamesComboBox.Text;
+            if (selected.Model.Description != _internalModelDescrTextBox.Text)
+                selected.Model.Description = _internalModelDescrTextBox.Text;
+
+            // Reloads so the renamed entry shows and keeps the edited model selected.
+            LoadDgnFileModels(_currentModelsListBox, selected.Model.Name);
         }
 
         private void _currentModelsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var selItem = _currentModelsListBox.Text;
-            // For "Design<tab>Ground floor" the parts are "Design" and "Ground floor". The first
-            // part selects the combo item and each later part overwrites the description box. So
-            // "Design<tab>" clears the box, and a description holding a tab leaves only its last
-            // piece.
-            string[] parts = selItem.Split(new[] { '\t' });
-            bool first = true;
-            foreach (var item in parts)
-            {
-                if (first)
-                {
-                    ProjectWiseConfig.SelectStringInComboBox(_predefinedNamesComboBox, item);
-
-                    first = false;
-                }
-                else
-                {
-                    _internalModelDescrTextBox.Text = item;
-                }
-
-            }
+            var selected = _currentModelsListBox.SelectedItem as ModelListItem;
+            if (selected == null)
+                // nothing selected, e.g. while the list is being rebuilt
+                return;
+
+            // The model name selects the combo item and the description fills the box as it
+            // stands. So "Design<tab>" clears the box, and a description holding a tab is kept
+            // whole.
+            ProjectWiseConfig.SelectStringInComboBox(_predefinedNamesComboBox, selected.Name);
+            _internalModelDescrTextBox.Text = selected.Description;
 
         }
 
